When a listing project comes back from the service with something wrong in it, nothing tells us. A missing packId, tenderNo or status just leaves a null. A status outside codes 1 to 8, or a startingPrice or bidPriceRange that is not a number, is kept silently and only surfaces later in calling code. Please make such projects show up in the application's trace output as they are read from the JSON reply, one warning per project, saying which project it is and which values are doubtful. The values themselves must reach callers unchanged, and no project may be rejected because of them.

ListingTenderInfo holds every field as the server's string. The comments say that plainly: the prices need a parse by the caller, and a status outside the listed codes is not rejected. That is a reasonable contract for a transport class, but it also means that a bad reply leaves no trace at all. A project without a status looks exactly like a healthy one until some calling code compares the null with "4", and by then the link to the reply is gone.

I do not want to make the class stricter. GetListingTenderInfoList returns a whole List<ListingTenderInfo>, and ListingService fills it with one JsonResolveTool.Deserialize call. If one odd project threw an exception, the caller would probably lose all the others from the same reply. So the values stay as they are and the class only reports what it finds doubtful.

The first question is where to check. A setter such as the one for BidUnit simply assigns its field, and a check could go there, but it would be the wrong moment. JSON members arrive in whatever order the server writes them, so a status setter may run before packId and tenderNo are known, and the warning could not say which project it concerns. A setter also never runs for an element that is absent, which is one of the cases I care about most. A method marked [OnDeserialized] solves both problems, because Json.NET calls it once per object after all the members have been set.

A public method that callers invoke themselves would be the other option, but then every caller has to remember it, and the service code would have to change too. The callback can be private, so the public surface stays the same and neither serializer sees a new property. Its limit is that XmlSerializer does not honour these callbacks, so an instance read from XML is filled without any warning. JsonResolveTool probably wraps Json.NET, given the JsonProperty attributes here, but that still has to be checked, because the callback depends on it.

For the output I use Trace.TraceWarning from the standard library. It brings in no logging framework, and the host application decides through its trace listeners where the text goes. The call is conditional on the TRACE symbol, which Visual Studio projects normally define in both Debug and Release builds. It is worth confirming that for this project.

The checks follow what the class already documents. packId, tenderNo and status are reported when they are null or empty: the first two are what other listing-service calls send, and the third tells the caller what state the project is in. A status that is present must equal one of the texts "1" to "8" exactly. I do not trim it or parse it as a number, because " 4" or "04" would also fail a caller's comparison with "4", so both deserve a warning.

For startingPrice and bidPriceRange I use decimal.TryParse with NumberStyles.Number and the invariant culture, so the result does not depend on the machine's regional settings. An empty or absent price is not reported, since I have no ground in this class for saying that every project must carry one. The dates are left out as well: the class does not say which format the server uses, and a guessed format would produce false warnings. If bidPriceRange ever turns out to carry text like "1-5" legitimately, that check would be noisy and should be dropped for that field.

Take a project with packId "17", tenderNo "T-204", status "9", startingPrice "1,200.00" and bidPriceRange "50 yuan". Today all five strings are stored and nothing is written. With the callback the same five strings are stored, and one warning reads: ListingTenderInfo packId '17', tenderNo 'T-204': status '9' is not a known code; bidPriceRange '50 yuan' is not a number. The starting price passes, because NumberStyles.Number allows the thousands separator. If the same project has no status element and a bidPriceRange of "50", Status is still null and the warning says only that status is missing.

The problems are collected in a list and joined, so a project with several faults gives one line instead of several. The joined text goes in as a format argument and not as part of the format string. That matters because the server's text could contain braces, and a FormatException inside the callback would break the very deserialization that I want to leave alone. A null packId or tenderNo formats as an empty pair of quotes, which is safe.

A test should attach a trace listener, deserialize a JSON list through Json.NET, and pin down three things: a clean project writes nothing, the "T-204" project writes exactly one warning with both problems, and every property still equals the text in the JSON. A status containing "{0}" is a good extra case. The comments that describe values as kept without checking also have to change, because they would no longer be true.

@@ -1,10 +1,17 @@
 /*
  * Carries one listing project as returned by the service, with each property bound to a JSON and
  * an XML element of the same camel-case name. Every value, including prices, dates and status, is
- * kept as the server's string without parsing or checking, so a missing element just leaves its
- * property null. GetListingTenderInfoList fills a list of these from the listingTenderInfoList
- * part of the reply.
+ * kept as the server's string without conversion, so a missing element just leaves its property
+ * null. When Json.NET has filled an instance, a missing packId, tenderNo or status, an unknown
+ * status code and a price that is not a number are traced as one warning; the values stay as they
+ * came. GetListingTenderInfoList fills a list of these from the listingTenderInfoList part of the
+ * reply.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -17,7 +24,7 @@
     {
         /// <summary>
         /// packId and tenderNo match the names of the packId and tenderNo arguments that the other
-        /// listing-service calls send.
+        /// listing-service calls send. A project that lacks either one is traced as a warning.
         /// </summary>
         private string packId;             //产品Id
         private string packCode;           //产品编号
@@ -28,16 +35,18 @@
         private string listingEndDate;     //公告截止时间
         /// <summary>
         /// startingPrice and bidPriceRange stay strings, so any arithmetic on them needs a parse by
-        /// the caller, and bidUnit is a separate string that nothing here applies to them.
+        /// the caller, and bidUnit is a separate string that nothing here applies to them. A price
+        /// that is present but not a number is traced as a warning and kept as it is.
         /// </summary>
         private string startingPrice;      //起始价
         private string bidPriceRange;      //价格幅度
         private string bidUnit;            //金额单位
         /// <summary>
         /// Holds the code as text, such as "4", not as a number, and a value outside the listed
-        /// codes is not rejected here.
+        /// codes is not rejected here, only traced as a warning.
         /// </summary>
         private string status;             //竞价状态（1报名审核中 2审核通过 3审核不通过 4开标中 5已开标 6已流标 7已推迟 8中止竞价）
+        private static readonly string[] KnownStatusCodes = { "1", "2", "3", "4", "5", "6", "7", "8" };
         private string tenderNoNumber;          //唯一编号
         /// <summary>
         /// Both service-fee fields are passed through as the server's strings, with no conversion
@@ -186,5 +195,50 @@
             get { return bidUnit; }
             set { bidUnit = value; }
         }
+
+        /// <summary>
+        /// Called by Json.NET once all properties are set. Traces one warning that names every
+        /// doubtful value of this project and changes none of them. XmlSerializer does not call it.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDoubtfulValues(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            AddIfMissing(problems, "packId", packId);
+            AddIfMissing(problems, "tenderNo", tenderNo);
+            AddIfMissing(problems, "status", status);
+
+            if (!string.IsNullOrEmpty(status) && Array.IndexOf(KnownStatusCodes, status) < 0)
+            {
+                problems.Add("status '" + status + "' is not a known code");
+            }
+
+            AddIfNotNumber(problems, "startingPrice", startingPrice);
+            AddIfNotNumber(problems, "bidPriceRange", bidPriceRange);
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("ListingTenderInfo packId '{0}', tenderNo '{1}': {2}",
+                    packId, tenderNo, string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is missing");
+            }
+        }
+
+        private static void AddIfNotNumber(List<string> problems, string name, string value)
+        {
+            decimal number;
+            if (!string.IsNullOrEmpty(value)
+                && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(name + " '" + value + "' is not a number");
+            }
+        }
     }
 }
